A scan result cannot be reconciled with the objects that were scanned. An object in a group is tallied under its shape and again under Groups, so the tallies can exceed the number of objects. An object that fits no category, such as a point cloud, leaves no trace unless it is grouped. The Groups tally counts grouped objects and never says how many groups there are. A scan should also report how many objects it covered, which were left without a category and of what kind, and which groups it met with their scanned members. Existing tallies, ids and categories must stay the same.

The scan loop does two independent things per object today. If Classify returns a value, the id is added under that type. Then the group list is read from the object's attributes, and if it is not empty the id is added again under Groups. Nothing else is kept, so once the loop has moved on, the result knows only what those two Add calls told it.

That loses information in two opposite directions. The comment in the loop already admits that the sum of all counts can be larger than the number of objects, because a grouped object appears under its shape and under Groups. The same sum can also be too small, because an object with no category skips the first Add, and if it is in no group it skips the second as well. Someone holding the result cannot tell which effect is at work, or by how much.

The point cloud case makes this concrete. Classify returns null for ObjectType.PointSet on purpose, and the comment there says such objects are not counted. That is a fair choice for the categories, but a document that holds only ungrouped point clouds yields the same all-zero result as an empty one. The last line of Classify, which returns null for any other geometry, has the same effect.

Groups has a different gap. The loop reads an array of group indices and uses only its length. The tally therefore says how many objects are grouped, while the indices that would say how many groups there are, and who is in them, are dropped on the spot. The data is already in hand, so keeping it needs no further query to the document.

Take three objects with categories as Classify might return them. The first is ClosedPolysurfaces and sits in groups 0 and 3, the second is OpenCurves and sits in group 3, and the third is an ungrouped point cloud. Under the present lines the result holds ClosedPolysurfaces 1, OpenCurves 1 and Groups 2. That sums to 4 for three objects, with no sign of the point cloud and no hint that two groups are involved.

With the new lines those three tallies are unchanged, and the result also says ObjectCount 3, one id in UncategorizedIds, and UncategorizedKinds with PointSet at 1. GroupCount is 2, GroupIndices gives 0 then 3, GroupMemberIds(0) holds the first object and GroupMemberIds(3) holds the first and second. Leaving Groups aside, 1 plus 1 plus 1 uncategorized is 3, so the figures finally add up.

The obvious alternative is a new enum value for uncategorized objects, but I decide against it. The monitor builds its rows by walking Order, and the form subtracts the checked types from Order to collect the other ids. A new entry in Order would change what both of them do without anyone asking for it, and a value left out of Order would have no seeded entry in the dictionaries. Keeping the new facts beside the type tallies leaves every existing consumer with what it gets now.

I also do not want the loop itself to maintain several collections. A single Record method on ScanResult takes the id, the optional type, the Rhino object type and the group indices, and does all the bookkeeping in one place. That keeps the sum rule in the class that promises it. Since Record takes plain values and not a RhinoObject, the arithmetic can probably be tested without opening a document.

Add stays public and keeps its meaning, a tally and an id for one type. Record calls it for the category and for Groups, in the same order as the loop does today, so Counts and Ids fill exactly as before. Add on its own does not touch ObjectCount, which is right, because one object can legitimately go through Add twice. The sum rule is therefore stated for objects given to Record only.

For the uncategorized objects I keep the ids in enumeration order and a count per ObjectType. The ids let a caller select or list them, and the kind answers the natural next question of what they are. Only kinds that actually occur get an entry, since seeding the whole Rhino enum with zeros would bury the useful ones. A point cloud lands there even if its geometry is invalid, because the PointSet check comes before the validity check, and I leave that order alone.

Group members go into a SortedDictionary keyed by group index, so that listing the groups does not depend on which object happened to be enumerated first. An index the scan never met returns an empty list from GroupMemberIds instead of throwing. A caller may well ask about a group that lies outside the current selection, and no scanned members is the truthful answer to that.

Restricting the scan needs a word of care. Objects outside restrictTo are skipped before anything is recorded, so ObjectCount covers only the objects that pass the filter, and a group's member list holds only those of its objects that were scanned. The form does scan with a set of selected ids, so a group can show fewer members there than it has in the document. I say so in the comment on GroupMemberIds, because the name alone could mislead.

Several comments stop being the whole truth and have to move with the behaviour. The one on point clouds says they are not counted, the one at the end of Classify mentions only Groups, the summary of ScanResult describes just tallies and ids, and the file header mentions only classified and grouped objects as recorded. The loop's remark about the oversized sum stays valid, but it should now point to the number that does give the object count.

Tests should pin the three-object example through Record, including the unchanged Counts for all three types. Beyond that I would check that null and empty group arrays behave alike, that an uncategorized object in a group appears both in UncategorizedIds and under Groups while ObjectCount rises by one, that two uncategorized objects of one kind give a count of 2, and that an unknown group index yields an empty list. A fresh ScanResult should report zero objects, zero groups and no uncategorized ids, since callers also create one directly as a starting value.

@@ -2,10 +2,11 @@
  * Sorts the objects of a Rhino document into a fixed set of inspector categories and tallies them.
  * Classify puts one object into at most one category by testing the object type first and then the
  * geometry type. Scan walks the visible, unlocked, non-deleted objects, including lights and
- * reference objects, and can be limited to an id set. It records each classified object in a fresh
- * ScanResult and also records, under Groups, any object that belongs to a group. ScanResult
- * creates an entry for every type in Order, and the static arrays and DisplayName arrange and
- * label those types for display.
+ * reference objects, and can be limited to an id set. It records every object it walks in a fresh
+ * ScanResult: under its category, or as uncategorized when it has none, and also under Groups and
+ * under each of its groups when it belongs to any. ScanResult creates an entry for every type in
+ * Order and keeps the number of objects scanned, and the static arrays and DisplayName arrange
+ * and label those types for display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,7 +119,10 @@
         };
 
         /// <summary>
-        /// Holds one scan's outcome as, for each type, a tally and the matching object ids.
+        /// Holds one scan's outcome: for each type, a tally and the matching object ids, and beside
+        /// them the number of objects, the objects without a type, and the members of each group.
+        /// An object given to Record is either under one type besides Groups or uncategorized, so
+        /// the tallies other than Groups plus UncategorizedIds.Count add up to ObjectCount.
         /// </summary>
         public sealed class ScanResult
         {
@@ -131,6 +135,53 @@
             /// </summary>
             public readonly Dictionary<ZInspectorType, int> Counts =
                 new Dictionary<ZInspectorType, int>();
+
+            // Objects recorded without a type, in enumeration order.
+            private readonly List<System.Guid> _uncategorizedIds = new List<System.Guid>();
+
+            // Number of uncategorized objects per Rhino object type.
+            private readonly Dictionary<ObjectType, int> _uncategorizedKinds =
+                new Dictionary<ObjectType, int>();
+
+            // Recorded members per group index, sorted so that the groups list in a stable order.
+            private readonly SortedDictionary<int, List<System.Guid>> _groupMembers =
+                new SortedDictionary<int, List<System.Guid>>();
+
+            /// <summary>
+            /// Number of objects recorded, each counted once even if it is also under Groups.
+            /// </summary>
+            public int ObjectCount { get; private set; }
+
+            /// <summary>
+            /// Objects that fit no type, such as point clouds.
+            /// </summary>
+            public IReadOnlyList<System.Guid> UncategorizedIds
+            {
+                get { return _uncategorizedIds; }
+            }
+
+            /// <summary>
+            /// Splits the uncategorized objects by Rhino object type. Only types that occur have an
+            /// entry.
+            /// </summary>
+            public IReadOnlyDictionary<ObjectType, int> UncategorizedKinds
+            {
+                get { return _uncategorizedKinds; }
+            }
+
+            /// <summary>
+            /// Number of distinct groups met, unlike Count(Groups), which tallies grouped objects.
+            /// </summary>
+            public int GroupCount
+            {
+                get { return _groupMembers.Count; }
+            }
+
+            // Indices of the groups met, in ascending order.
+            public IEnumerable<int> GroupIndices
+            {
+                get { return _groupMembers.Keys; }
+            }
 
             public ScanResult()
             {
@@ -162,6 +213,51 @@
             {
                 Counts[type]++;
                 Ids[type].Add(id);
+            }
+
+            /// <summary>
+            /// Records one object in full and must be called once per object. A null type makes the
+            /// object uncategorized, listed by its kind; groups may be null or empty.
+            /// </summary>
+            public void Record(System.Guid id, ZInspectorType? type, ObjectType kind, int[] groups)
+            {
+                ObjectCount++;
+
+                if (type.HasValue)
+                {
+                    Add(type.Value, id);
+                }
+                else
+                {
+                    _uncategorizedIds.Add(id);
+                    // For the first object of a kind, seen is left at zero.
+                    _uncategorizedKinds.TryGetValue(kind, out var seen);
+                    _uncategorizedKinds[kind] = seen + 1;
+                }
+
+                if (groups == null || groups.Length == 0) return;
+
+                // One entry under Groups however many groups there are, then one in each group.
+                Add(ZInspectorType.Groups, id);
+                foreach (var index in groups)
+                {
+                    if (!_groupMembers.TryGetValue(index, out var members))
+                    {
+                        members = new List<System.Guid>();
+                        _groupMembers[index] = members;
+                    }
+                    members.Add(id);
+                }
+            }
+
+            /// <summary>
+            /// Holds only the members that were scanned, so a restricted scan can list fewer than the
+            /// group has in the document. A group that was not met gives an empty list.
+            /// </summary>
+            public IReadOnlyList<System.Guid> GroupMemberIds(int groupIndex)
+            {
+                if (_groupMembers.TryGetValue(groupIndex, out var members)) return members;
+                return System.Array.Empty<System.Guid>();
             }
         }
 
@@ -208,7 +304,7 @@
             var g = obj.Geometry;
             if (g == null) return null;
 
-            // Point clouds are not counted.
+            // Point clouds get no category, valid or not; Scan records them as uncategorized.
             if (obj.ObjectType == ObjectType.PointSet) return null;
 
             // Validity is tested before shape, so an invalid curve, extrusion or block reference
@@ -257,7 +353,8 @@
                 return b.Faces.Count > 1 ? ZInspectorType.OpenPolysurfaces : ZInspectorType.OpenSurfaces;
             }
 
-            // Any other geometry gets no category, but Scan can still count it under Groups.
+            // Any other geometry gets no category; Scan records it as uncategorized and can still
+            // count it under Groups.
             return null;
         }
 
@@ -292,19 +389,15 @@
                 if (restrictTo != null && !restrictTo.Contains(obj.Id)) continue;
 
                 var type = Classify(obj);
-                // Objects that get no category skip only this Add and still reach the group check
-                // below.
-                if (type.HasValue)
-                    result.Add(type.Value, obj.Id);
-
                 // Independent of geometry type: an object's group membership is read
                 // straight off its ObjectAttributes.
                 var groups = obj.Attributes.GetGroupList();
-                // An object is added once no matter how many groups hold it, so it can appear both
-                // here and under its shape type, and the sum of all counts can be larger than the
-                // number of objects.
-                if (groups != null && groups.Length > 0)
-                    result.Add(ZInspectorType.Groups, obj.Id);
+
+                // An object enters Groups once no matter how many groups hold it, so it can appear
+                // both there and under its shape type, and the sum of all counts can be larger than
+                // the number of objects. ObjectCount gives that number, and it includes the objects
+                // that get no category.
+                result.Record(obj.Id, type, obj.ObjectType, groups);
             }
 
             return result;
